The properties window can show the selected dot's panels for the wrong entity. If the editor's selected dot belongs to one entity and another entity that also has dots is the single selection, the dots list shows the new entity's dots while the global and local dot panels below it show the other entity's dot, so changes made there land on an object the user is not looking at. Those two panels should appear only when the selected dot is one of the selected entity's own. Dot position updates should leave the local dot panel alone whenever it is not on show.

The dot section of the column is built from two sources that nobody compares. The dots list comes from the selection: it fetches the single selected entity, takes its DotComponent and passes the collected dots to the list panel. The global and local panels come from the level editor's mySelectedDot. The only thing tying the second source to the first is a check that the selected entity has a DotComponent at all.

That check answers the wrong question. It establishes that the entity has dots, not that this particular dot is one of them. As soon as mySelectedDot refers to something outside the current entity, the condition still passes, and the global panel is bound to that foreign dot and stacked directly under a list in which it does not occur.

Take entity A with dots a1 and a2, and entity B with dots b1 and b2. Suppose mySelectedDot is a1 and B becomes the single selection. Under the present lines the list is refreshed with b1 and b2, then selectedDot is not null and B has the DotComponent index, so both dot panels are shown for a1. If two panels were already in the column, the list gets z -0.08, the global panel -0.07 and the local panel -0.06, a perfectly ordinary layout that gives the user no hint that the lower two describe A.

With the ownership check in place, the same input refreshes the list with b1 and b2, compares a1 with each, finds no match and stops there. Only the list is stacked, at z -0.08, so the next panel starts right below it with a count of three behind it. If mySelectedDot is b2 instead, the comparison succeeds on the second dot and both panels are shown with the same positions as today, -0.07 and -0.06.

The same mismatch can arise without changing entity. If a dot has been removed from its DotComponent while the editor still holds a reference to it, the present condition keeps offering panels for a dot that is no longer in the list above them. Comparing against the entity's collected dots covers that as well, because it asks about the current contents of the component and not about how the reference became stale.

One could instead clear mySelectedDot whenever the selection changes. The level editor may well do so on some paths, and that should be checked, but it would leave this window trusting every such path to remember. It would also be wrong for a window that merely displays state to reset the editor's dot selection as a side effect of a refresh. The window already has both the entity and the dot in hand, so deciding here what may be shown is the smaller and more dependable rule.

For the comparison I use the very call that feeds the list panel, CollectDots with a fresh list. This makes the rule easy to state: the detail panels appear exactly when their dot is among those handed to the list. I walk the result with a foreach and compare each dot with the selected one. It means collecting a second time when a dot is selected, which happens only on a rebuild of the column and should cost little for the number of dots an entity is likely to have.

The comparison assumes that CollectDots hands back the same Dot objects the editor stores in mySelectedDot, not copies. That is probably so, since the list panel presumably lets the user pick from those objects, but it deserves a quick check in the editor: if copies were returned, the detail panels would never appear, and that would be noticed on the first click on a dot.

There is a second half to the problem. The updateSelectedDotPosition method forwards to the local panel unconditionally, and the main editor window calls it on this window. Once the panel is withheld for B, it may still hold a1 from the earlier selection, so forwarding would still reach a panel tied to the wrong dot, only now hidden. Fixing the display alone would therefore leave the stale connection alive, and it exists today too whenever the column has been rebuilt without the local panel.

To decide whether to forward, I ask whether myPropertyList contains the local panel. That list is emptied when the window is cleared, and the local panel enters it in the branch that shows it, so membership is already an accurate record of whether the panel is in use. A separate field remembering the shown dot would need to be set and cleared in step with the list and would say nothing more. Because the list now carries this extra meaning, the comment beside its clearing should mention it.

I also hand the entity from Reset to the dot section instead of asking SelectionManager again. Reset has already checked it for null, and the neighbouring panels are bound with that same variable. The present code fetches the selection anew in fillDotsList and once more in the condition, the latter without a check and with a comment explaining why that is safe. Using one entity throughout makes that explanation unnecessary and ensures that the list and the ownership test look at the same component.

Moving the DotComponent lookup to the top of fillDotsPropertyPlaceholders has one small consequence. Today, if HasIndex is true but GetComponent returns null, the list is skipped while the detail panels can still appear. From now on nothing is shown in that case, which follows from the rule, since no dot can belong to a component that is absent. For entities with no DotComponent the outcome is unchanged: no list and no detail panels.

What callers see stays compatible. The signature of updateSelectedDotPosition does not change, and while the local panel is on show the call goes through as it does today. When it is not on show the call does nothing; the next rebuild that shows the panel places it again for whichever dot is selected then. The fill methods whose parameters change are private, so no other file is involved.

A test should cover a selected dot that belongs to the entity, one that belongs to another entity with dots, and no selected dot. The first expects all three dot panels, the other two only the list, with the following panel sitting straight beneath it. It should then select a1 on A, switch to B without changing mySelectedDot, call updateSelectedDotPosition and confirm that the local panel receives nothing. Finally, going back to A should bring both detail panels back for a1, which shows that withholding them leaves the editor's own dot selection untouched.

@@ -5,7 +5,8 @@
  * call accepts the entity. Panels are stacked downwards from a fixed top through
  * myCurrentComponentY. With more than one entity selected, only the multiple-selection panel is
  * shown. Panels are reused rather than recreated, and ClearProperties hides whatever the previous
- * Reset showed.
+ * Reset showed. The global and local dot panels describe the level editor's selected dot, so they
+ * are shown only when that dot belongs to the selected entity.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private LayerComponent myLayerComponentPanel;
         private DotsListComponent myDotsListPanel;
+        /// <summary>
+        /// This panel and the local one below are bound to the level editor's selected dot, not to
+        /// the entity. While hidden they may still hold a dot of an earlier selection.
+        /// </summary>
         private GlobalDotComponent myGlobalDotPanel;
         private LocalDotsPropertiesWindow myLocalDotPanel;
         /// <summary>
@@ -135,7 +140,8 @@
                 property.setActive(false);
             }
             // Emptied after hiding, so it lists only panels of the current selection; its count
-            // also restarts the z step used when stacking.
+            // also restarts the z step used when stacking. updateSelectedDotPosition relies on it to
+            // tell whether the local dot panel is in use.
             myPropertyList.Clear();
         }
 
@@ -171,7 +177,7 @@
                 }
 
                 //Dots placeholders
-                fillDotsPropertyPlaceholders();
+                fillDotsPropertyPlaceholders(entity);
 
                 //Name Component
                 if(myNameComponentPanel.LoadEntity(entity))
@@ -210,43 +216,56 @@
             myDescriptorIndicatorPanel.setActive(true);
         }
 
-        private void fillDotsList()
-        {
-            Entity entity = SelectionManager.GetSingleSelected();
-            if(entity != null)
-            {
-                // Only entities with a DotComponent get the dots list.
-                if(entity.HasIndex(DotComponent.index))
-                {
-                    DotComponent dots = entity.GetComponent<DotComponent>(DotComponent.index);
-                    if(dots != null)
-                    {
-                        myDotsListPanel.RefreshDots(dots.CollectDots(new List<Dot>()));
-                        // z is -0.1 plus 0.01 for each panel already listed, so the third panel
-                        // added gets -0.1 + 2 × 0.01 = -0.08.
-                        myDotsListPanel.transform.localPosition = new Vector3(0.0f, myCurrentComponentY, -0.1f + myPropertyList.Count * 0.01f);
-                        myPropertyList.Add(myDotsListPanel);
-                        myDotsListPanel.setActive(true);
-                        myCurrentComponentY -= myDotsListPanel.GetPanelHeight();
-                    }
-                }
-            }
-        }
-
+        /// <summary>
+        /// Stacks the dots list, filled with the dots of the given component.
+        /// </summary>
+        private void fillDotsList(DotComponent dots)
+        {
+            myDotsListPanel.RefreshDots(dots.CollectDots(new List<Dot>()));
+            // z is -0.1 plus 0.01 for each panel already listed, so the third panel
+            // added gets -0.1 + 2 × 0.01 = -0.08.
+            myDotsListPanel.transform.localPosition = new Vector3(0.0f, myCurrentComponentY, -0.1f + myPropertyList.Count * 0.01f);
+            myPropertyList.Add(myDotsListPanel);
+            myDotsListPanel.setActive(true);
+            myCurrentComponentY -= myDotsListPanel.GetPanelHeight();
+        }
+
+        /// <summary>
+        /// Does nothing unless the local dot panel is part of the current column, because a hidden
+        /// panel may still hold a dot of another entity.
+        /// </summary>
         public void updateSelectedDotPosition()
         {
-            myLocalDotPanel.updateSelectedDotPosition();
-        }
-
-        private void fillDotsPropertyPlaceholders()
-        {
-            fillDotsList();
+            if(myPropertyList.Contains(myLocalDotPanel))
+            {
+                myLocalDotPanel.updateSelectedDotPosition();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the dots list of the entity and, when the selected dot is one of its own, the
+        /// global and local panels of that dot.
+        /// </summary>
+        private void fillDotsPropertyPlaceholders(Entity entity)
+        {
+            // Only entities with a DotComponent get any of the dot panels.
+            if(!entity.HasIndex(DotComponent.index))
+            {
+                return;
+            }
+
+            DotComponent dots = entity.GetComponent<DotComponent>(DotComponent.index);
+            if(dots == null)
+            {
+                return;
+            }
+
+            fillDotsList(dots);
 
             Dot selectedDot = DebugTools.GetLevelEditor().mySelectedDot;
-            // Needs both a selected dot and a DotComponent on the selection. GetSingleSelected is
-            // dereferenced without a check, so this is reached only from the single-selection
-            // branch of Reset.
-            if(selectedDot != null && SelectionManager.GetSingleSelected().HasIndex(DotComponent.index))
+            // The editor's selected dot is kept apart from the entity selection, so it can belong
+            // to another entity or be gone from this one.
+            if(selectedDot != null && ownsDot(dots, selectedDot))
             {
                 myGlobalDotPanel.BindDot(selectedDot);
                 myGlobalDotPanel.transform.localPosition = new Vector3(0.0f, myCurrentComponentY, -0.1f + myPropertyList.Count * 0.01f);
@@ -260,6 +279,21 @@
                 myLocalDotPanel.setActive(true);
                 myCurrentComponentY -= myLocalDotPanel.GetPanelHeight();
             }
+        }
+
+        /// <summary>
+        /// True when the dot is among those the dots list shows for the given component.
+        /// </summary>
+        private bool ownsDot(DotComponent dots, Dot selectedDot)
+        {
+            foreach(Dot dot in dots.CollectDots(new List<Dot>()))
+            {
+                if(dot == selectedDot)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
